Switching the cheat hotkeys can leave the game's input configs half changed. The files are rewritten one after another, so if a later one cannot be written (locked, access denied, disk full), the earlier ones already carry the new state. The next check then reports a state that matches only some of the files. A write that fails partway can also leave a file truncated. A file the user had made read-only stays writable afterwards, which undoes the protection they chose. Switching should change every file or none, and leave each file's attributes as they were.

Today `Set` handles one file at a time inside a single `foreach`. For each path from `Files` it reads the bytes and picks the encoding from the byte order mark. It runs the `Line` replacement and skips the file when nothing changed. Otherwise it clears `FileAttributes.ReadOnly` and calls `File.WriteAllBytes` on the real path. Nothing ties the files together. An exception from the second or third path leaves the earlier files rewritten and the later ones as they were, and it reaches the caller in that state. The only up-front guard is the `GameLayout.GameRunning()` check, and that covers only one cause of a locked file.

The mixed state shows up at once. `On` returns true as soon as any matched binding lacks the leading `;`. Take the three files `Files` can return: the game's `GearInput.ini` and `DefaultInput.ini`, plus the user's copy under documents. Turning cheats on today rewrites the first two, then fails on the third because it is locked. `On` now reports true, but the documents copy still has every binding commented out. Turning them off in the same situation leaves `On` true even though the user just asked for off. The toggle on the cheats page probably reads `On` back, so it shows a state the files do not fully have.

The individual write has its own weakness. `File.WriteAllBytes` truncates the target before writing. A failure partway through, such as a full disk, leaves a short or empty ini where the old one was. The read-only handling has a third: the attribute is cleared and never set again. A user who marked the game's ini read-only so the game would stop regenerating it finds the mark gone after one toggle.

I want two phases. First every file is read and rewritten in memory, and each change is collected with the original bytes, the new bytes and the file's attributes. A file that cannot be read then fails the whole call before anything is written. Then the writes run inside a `try`. Each change is recorded as attempted just before its write, so the rollback also covers the file whose write threw. That file may already have lost its read-only mark. On any exception the catch writes the original bytes and attributes back to every attempted file and rethrows the original exception. Callers therefore see the same exception types they see now. Failures during the restore are swallowed, limited to `IOException` and `UnauthorizedAccessException`, so they cannot hide the first error.

The single write moves into a small private `Write` helper. It writes the bytes to a temporary file beside the target and clears read-only on the target. It then moves the temporary file over the target with `File.Move` and `overwrite: true`, which on the same volume is a rename. If anything before the move fails, the old file is still whole. The `finally` deletes a leftover temporary file. After the move the file carries the temporary file's attributes, so the helper sets the attributes captured at read time. That restores read-only when it was there. The rollback uses the same helper with the old bytes, so it gets the same safety.

I considered going through the files in a fixed order and simply stopping at the first failure. That still leaves a mixed state, only a predictable one. Another option is to check every file for writability up front. That cannot rule out the file being locked between the check and the write, and it does nothing for a truncating write. Restoring from bytes we already hold needs no extra backup files on disk.

The bytes written are unchanged. The BOM still comes from `bytes[..skip]` and the body from `enc.GetBytes(rewritten)`, built at the point where they were built before. The unchanged-file `continue` stays, so untouched files keep their attributes and timestamps as the existing comment says. The running-game check still comes first, so that comment stays true too. The comment about making a read-only file writable becomes false and moves into the helper, reworded to say the mark comes back. The temporary name is simply the path with `.tmp` appended. An old leftover with that name is overwritten and then removed.

Take a run where the game's `DefaultInput.ini` is read-only and the documents copy is locked. Under the present lines, turning cheats off rewrites both game files with `;` prefixes. It leaves `DefaultInput.ini` writable and then throws on the documents copy, so two files are switched, one is not, and one has lost its mark. Under the new lines, both game files are written and then put back with their original bytes when the third write throws. `DefaultInput.ini` is read-only again. The exception reaches the caller, and `On` answers exactly as it did before the call. In the ordinary case with no failure, the result matches today, except that a file that was read-only before the toggle is still read-only after it.

Tests should pin down three things. A read-only input file comes back read-only with its bindings switched. A failure on the last file, for instance a read-only directory or an open handle held by the test, restores the earlier files byte for byte. No `.tmp` file is left beside any config afterwards. The existing calls that turn cheats off with no documents root, and that read `On` as false with a documents root, should pass unchanged.

@@ -49,12 +49,17 @@
             .Where(m => m.Groups[1].Value.Length == 0)
             .Select(m => m.Groups[3].Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Switches every debug binding on or off. Either every file that needs a change
+    /// gets it or none does, and each file keeps the attributes it had.</summary>
     internal static void Set(string game, string? documents, bool on)
     {
         // This is checked before any file is read, so a running game leaves every file untouched.
         if (GameLayout.GameRunning())
             throw new UserActionException("Close the game before changing the cheat hotkeys.");
 
+        // Every file is read and rewritten in memory before any is written, so a file that cannot
+        // be read leaves every file untouched.
+        var changes = new List<(string Path, byte[] Old, byte[] New, FileAttributes Attributes)>();
         foreach (string path in Files(game, documents))
         {
             byte[] bytes = File.ReadAllBytes(path);
@@ -71,11 +76,51 @@
             // stay.
             if (rewritten == text) continue;
 
-            // A read-only file is made writable first.
-            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
             // The BOM comes from the original bytes. GetBytes emits none, and Latin-1 files have
             // none (skip is 0).
-            File.WriteAllBytes(path, [.. bytes[..skip], .. enc.GetBytes(rewritten)]);
+            changes.Add((path, bytes, [.. bytes[..skip], .. enc.GetBytes(rewritten)], File.GetAttributes(path)));
+        }
+
+        // A file is counted as written before its write starts, so when any write fails, that file
+        // and every earlier one get their old bytes and attributes back and the bindings are never
+        // left half switched.
+        var written = new List<(string Path, byte[] Old, byte[] New, FileAttributes Attributes)>();
+        try
+        {
+            foreach (var change in changes)
+            {
+                written.Add(change);
+                Write(change.Path, change.New, change.Attributes);
+            }
+        }
+        catch
+        {
+            foreach (var change in written)
+            {
+                try { Write(change.Path, change.Old, change.Attributes); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            throw;
         }
     }
+
+    /// <summary>Replaces a file's bytes through a temporary file beside it, so a failed write
+    /// leaves the old contents whole, and gives the file back the given attributes.</summary>
+    private static void Write(string path, byte[] bytes, FileAttributes attributes)
+    {
+        string temp = path + ".tmp";
+        try
+        {
+            File.WriteAllBytes(temp, bytes);
+            // A read-only file is made writable for the replacement and read-only again after it.
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            File.Move(temp, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+        File.SetAttributes(path, attributes);
+    }
 }
